The Ellelor button fails on a booking file that has a record locator but no passenger yet: the first passenger is read without checking that one exists, so an exception escapes the click handler. A blank or whitespace-only record locator also counts as present and opens a page with a meaningless locator. Both cases should show a terminal notice and open no page.

CallEllelor fetches the current booking file and checks only `bf == null || bf.RecordLocator == null`. If that check passes, it goes straight to `bf.Passengers[0].LastName`. A booking file built up at the terminal can get a record locator before any name is entered. In that state the indexer has nothing at position 0 and throws, most likely an ArgumentOutOfRangeException. If the collection itself is null, it throws a NullReferenceException. Nothing in the method catches either one. The method runs from a button's Click lambda and from a handler, so the error escapes into the UI instead of reaching the user as a terminal line. The locator test has a related gap. An empty or whitespace-only RecordLocator is not null, so the method announces "STARTING FOR: , SMITH" and opens a page whose locator parameter is empty or escaped whitespace such as `%20%20%20`.

The method already has a pattern for "nothing usable to send": it writes an `ELLELOR:` notice to the terminal and opens no page. I want both new cases to follow that pattern rather than open a page with a placeholder surname. The unused "XXXXXX"/"Doe" values in the first branch show where a placeholder approach leads: nothing meaningful can be looked up with them. For the locator, `string.IsNullOrWhiteSpace` replaces the null check, so blank locators fall into the existing "NO BOOKING FILE OPEN." branch. Its comment needs a small update so it mentions blank locators. For passengers, I check the collection before indexing. If it is null or has a `Count` of zero, I write a separate "ELLELOR: NO PASSENGER IN BOOKING FILE." notice and return. A separate message matters because a booking file really is open in that case. `Passengers` is indexed by integer, so it is probably a list-like collection with `Count`. That still has to be checked against the TravelData type.

Example: a file with locator "ABC123" and no passengers currently throws on `Passengers[0]`. With the change, it prints the no-passenger notice and returns without calling Process.Start. A file with locator "   " currently opens `...locator=%20%20%20&passenger_name=...`. With the change, it prints "NO BOOKING FILE OPEN." A file with locator "ABC123" and passenger "O NEIL" behaves exactly as before: same terminal line, same escaped URI.

I leave the null-surname handling where it is. `?? string.Empty` in the URI already covers it, and string concatenation already renders a null surname as empty on the terminal line. I only check the first passenger, as today. I do not search for a later passenger with a name, because that would change which surname is sent.

The existing test expects a Win32Exception from CallEllelor. It relies on the normal path reaching Process.Start, and that path is unchanged when a passenger exists. New tests should cover three cases: a booking file with a locator and an empty passenger collection writes the passenger notice and does not throw; a whitespace-only locator writes the no-booking notice; and neither case starts a process.

@@ -54,9 +54,9 @@
 			string locator;
 			string lastName;
 
-			// Without a booking file or record locator, only a notice is written and no page
-			// opens.
-			if (bf == null || bf.RecordLocator == null)
+			// Without a booking file or with a missing or blank record locator, only a notice is
+			// written and no page opens.
+			if (bf == null || string.IsNullOrWhiteSpace(bf.RecordLocator))
 			{
 				SendTerminalOutput(System.Environment.NewLine + "ELLELOR: NO BOOKING FILE OPEN.");
 				locator = "XXXXXX";
@@ -65,6 +65,15 @@
 			else
 			{
 				locator = bf.RecordLocator;
+
+				// A booking file can carry a record locator before any passenger is entered; then
+				// there is no surname to send, so only a notice is written and no page opens.
+				if (bf.Passengers == null || bf.Passengers.Count == 0)
+				{
+					SendTerminalOutput(System.Environment.NewLine + "ELLELOR: NO PASSENGER IN BOOKING FILE.");
+					return;
+				}
+
 				lastName = bf.Passengers[0].LastName;
 
 				SendTerminalOutput(System.Environment.NewLine + "ELLELOR: STARTING FOR: " + locator + ", " + lastName);
